When the table is connected to a PCA plot, every import (CEL, CHP or text) and every "remove selected" immediately re-runs the PCA over all rows. A user who has just run PCA on a selection or its inverse loses that view as soon as they trim or extend the table. On large imports they also pay for a full PCA run they may not want yet. Add a switch, on by default so today's behaviour is kept, that lets the user turn off the automatic re-run. With it off, the table still updates and the plot only changes when a PCA run command is used.

Today the view model handles "rows changed while a plot is attached" in four places, and all four do the same thing. `ImportText`, `RemoveSelected`, and the parameterless `AddCELFiles` and `AddCHPFiles` each check `Plot`. When it is non-null, each one saves `Plot.ColorByColumn` and `Plot.ShapeByColumn`, updates the rows, calls `RunPCA(false, false)`, and then writes the colour and shape columns back. When `Plot` is null, only the rows are updated. Nothing lets the caller opt out of the `RunPCA(false, false)` step.

That step is not neutral. `RunPCA(false, false)` builds `selRows` from the whole `Collection` and hands it to `Plot.Load`. Suppose the user has run `RunPCACommand_Selection` or `RunPCACommand_Inverse` to look at a subset. Then removing a row, or importing a couple more CEL files, quietly replaces that subset view with a PCA over everything. The user gets no way to keep it. There is also a cost question. Each import of a large set of files triggers a full PCA immediately, even if the user plans to remove a few rows first and only then look at the plot.

I want an option, defaulting to the current behaviour, that decides whether these row-changing actions re-run the PCA. With it on, everything stays exactly as it is. With it off, the table is updated (filters cleared, saved, accessor rebuilt, reloaded, columns made visible, all through `UpdateTable` as before) and the plot is left alone. The user then refreshes the plot with one of the three existing run commands when ready.

For the switch itself I'll add a public `AutoRunPCA` boolean property with a backing field initialised to `true`. It raises `OnPropertyChanged(nameof(AutoRunPCA))` when the value actually changes, so a checkbox in the view can bind to it two-way. That is the same notification mechanism the class already uses for `PCARowCount`. Because the default is set by a field initialiser, the constructor needs no change. `new PCATableVM()` followed by `table.Plot = plot` behaves as it does today unless someone flips the flag.

I could add an `&& AutoRunPCA` test to each of the four `if (Plot != null)` / `if (Plot == null)` branches. That would leave the colour/shape save-and-restore dance copied in four places. It would also make the CEL and CHP handlers, whose condition is written negated (`Plot == null`), easy to get subtly wrong. Since every one of the four sites now needs exactly the same decision, I'll pull it into one private helper, `RefreshRows(Action updateRows)`. When `Plot` is null or `AutoRunPCA` is false, it just calls `updateRows()`. Otherwise it does the existing sequence in the existing order: capture colour and shape, call `updateRows()`, call `RunPCA(false, false)`, restore colour and shape. Keeping that order matters. The restore has to happen after `Plot.Load`, which probably resets the colour and shape selections for the new data. That is presumably why the original code saves them first.

The callers then collapse to one line each. `ImportText` reads the file into `PCARows` and calls `RefreshRows(UpdateTable)`. `RemoveSelected` removes the rows and calls `RefreshRows(UpdateTable)`. The dialog-driven `AddCELFiles` and `AddCHPFiles` call `RefreshRows(() => AddCELFiles(celFiles))` and the CHP equivalent, inside the existing null/empty check on the dialog result. Capturing `celFiles` in the lambda is fine: it is an ordinary local that was only used as an `out` argument, not an `out` parameter of the method.

A few behaviours must not move. The catch block in `ImportText` still sets `PCARows` to an empty list and calls `UpdateTable()` directly, with no PCA run, exactly as before. The public `AddCELFiles(string[])` and `AddCHPFiles(string[])` overloads that tests call directly still go straight to `LoadFiles` and never touch the plot, with or without the flag. `SetRows` stays as it is and never ran the PCA. `RunPCA` itself is untouched, so the three run commands behave identically. They are now the only way to refresh the plot when the option is off.

One existing quirk stays as well. If every picked CEL file is rejected and the table held no CHP rows, `LoadFiles` leaves `changed` false and skips `UpdateTable`. In that case the dialog handler still re-runs the PCA when a plot is attached and the option is on. Before, it did the same unconditionally. I'm not changing that here, because it belongs to the import-validation path, not to this option.

Take a concrete case with a plot attached. With the default `AutoRunPCA == true`, importing two new CEL files through `ImportCELCommand` does this: `LoadFiles` appends the rows, `UpdateTable` reloads, `RunPCA(false, false)` passes every `RowVM` and its matching `PCADataRow` to `Plot.Load`, and the saved colour and shape columns are written back. That is identical to today. With `AutoRunPCA == false`, the same import appends and reloads the rows. `Plot.Load` is never called and `Plot.ColorByColumn` and `Plot.ShapeByColumn` are neither read nor written, so the user's current (possibly selection-only) projection stays on screen.

Second case: the table has rows A, B, C, D, the user ran PCA on the inverse of some selection, then selects A and C and runs `RemoveSelectedCommand`. Today the result is B and D in the table and a fresh PCA over B and D. With the option off, the table holds B and D and the plot still shows the earlier projection. The plot may then include points for rows that are no longer in the table. That is the intended trade-off of turning auto-run off, and the user can re-run to bring the plot back in line.

That last point is worth noting for the view. The plot probably keeps its own references to the `PCADataRow` objects and `RowVM`s it was given, so a stale plot should not crash when rows are removed from `PCARows` and the table is reloaded. This still has to be checked against `PCAControlVM.Load`, in particular whether it later dereferences the `RowVM`s it was handed after `Reload(true)` has rebuilt the collection. If it does, that weakness exists today too, for any plot loaded from a selection before a reload. It is not something this option introduces.

Tests should pin down both sides. With a plot attached and `AutoRunPCA` left at its default, removing or importing rows must still trigger a load on the plot and restore the colour and shape columns. With `AutoRunPCA` set to false, the same actions must update `PCARows`, `PCARowCount` and `Collection`, keeping the existing check that each row's `RowIndex` maps back to the matching `PCARows` entry, while leaving the plot's loaded data untouched. A test on the property itself should confirm it starts as true and raises a change notification only when the value really changes. The existing tests, which never set `Plot`, go through the `Plot == null` path of the helper. They should pass unchanged, including the one where `RemoveSelectedCommand` leaves "B.CEL" and "D.CEL".

@@ -43,6 +43,20 @@
 
         public PCAControlVM Plot { get; set; }
 
+        // When true, importing or removing rows re-runs the PCA on all rows of an attached plot.
+        private bool _autoRunPCA = true;
+        public bool AutoRunPCA
+        {
+            get { return _autoRunPCA; }
+            set
+            {
+                if (_autoRunPCA == value)
+                    return;
+                _autoRunPCA = value;
+                OnPropertyChanged(nameof(AutoRunPCA));
+            }
+        }
+
         public PCATableVM() : base(PCA_TABLE_TYPE, new ViewerSetting())
         {
             ShowViewOptions = false;
@@ -74,19 +88,7 @@
 
                 PCARows = PCATextReader.Read(fileName);
 
-                if (Plot != null)
-                {
-                    var color = Plot.ColorByColumn;
-                    var shape = Plot.ShapeByColumn;
-                    UpdateTable();
-                    RunPCA(false, false);
-                    Plot.ColorByColumn = color;
-                    Plot.ShapeByColumn = shape;
-                }
-                else
-                {
-                    UpdateTable();
-                }
+                RefreshRows(UpdateTable);
             }
             catch (Exception ex)
             {
@@ -134,19 +136,7 @@
                 PCARows.Remove(row);
             }
 
-            if (Plot != null)
-            {
-                var color = Plot.ColorByColumn;
-                var shape = Plot.ShapeByColumn;
-                UpdateTable();
-                RunPCA(false, false);
-                Plot.ColorByColumn = color;
-                Plot.ShapeByColumn = shape;
-            }
-            else
-            {
-                UpdateTable();
-            }
+            RefreshRows(UpdateTable);
         }
 
         private void AddCELFiles()
@@ -156,19 +146,7 @@
             {
                 if (celFiles != null && celFiles.Length > 0)
                 {
-                    if (Plot == null)
-                    {
-                        AddCELFiles(celFiles);
-                    }
-                    else
-                    {
-                        var color = Plot.ColorByColumn;
-                        var shape = Plot.ShapeByColumn;
-                        AddCELFiles(celFiles);
-                        RunPCA(false, false);
-                        Plot.ColorByColumn = color;
-                        Plot.ShapeByColumn = shape;
-                    }
+                    RefreshRows(() => AddCELFiles(celFiles));
                 }
             }
         }
@@ -180,21 +158,25 @@
             {
                 if (chpFiles != null && chpFiles.Length > 0)
                 {
-                    if (Plot == null)
-                    {
-                        AddCHPFiles(chpFiles);
-                    }
-                    else
-                    {
-                        var color = Plot.ColorByColumn;
-                        var shape = Plot.ShapeByColumn;
-                        AddCHPFiles(chpFiles);
-                        RunPCA(false, false);
-                        Plot.ColorByColumn = color;
-                        Plot.ShapeByColumn = shape;
-                    }
-                }
-            }
+                    RefreshRows(() => AddCHPFiles(chpFiles));
+                }
+            }
+        }
+
+        private void RefreshRows(Action updateRows)
+        {
+            if (Plot == null || !AutoRunPCA)
+            {
+                updateRows();
+                return;
+            }
+
+            var color = Plot.ColorByColumn;
+            var shape = Plot.ShapeByColumn;
+            updateRows();
+            RunPCA(false, false);
+            Plot.ColorByColumn = color;
+            Plot.ShapeByColumn = shape;
         }
 
         public void SetRows(List<PCADataRow> rows)
